The article list in the export dialog has a button that ticks every article, but nothing that does the reverse. After using it, or when the wrong articles are ticked, the user has to untick each row by hand before choosing again, which is tedious in a project with many articles. Please add a button labelled "Alle abwählen" beside "Alle auswählen" that unticks every article in one click. The existing button should keep its position, label and effect, and nothing should be exported or saved just by clearing the list.

The article group offers one bulk action today. buttonAlleArtikelAuswählen_Click runs through every row of checkedListBoxArtikelListe and calls SetItemChecked(i, true). The value is fixed at true, and no counterpart passes false. So the bulk action goes one way only: a single click fills the list, and getting back to an empty one means unticking rows one at a time. That cost grows with the number of articles, and it is highest right after the existing button has been pressed by mistake.

The smallest useful answer is a second button that does the same walk with false. I also consider making the existing button a toggle that switches between ticking and clearing. That needs a rule for a partly ticked list, and its caption has to follow every single tick the user makes, or it says the wrong thing. It also changes what a second press of the present button does, which today leaves everything ticked. Two buttons with fixed meanings avoid all of that, and someone used to the current one notices no difference in it.

The two handlers would differ in one boolean, so I move the loop into a private method, SetAllArticlesChecked, and let each handler pass its value. While doing so I drop the cListItem copy. The present handler fills a List<object> from the Items collection and then reads only its Count. Setting a check state neither adds nor removes rows, so looping up to checkedListBoxArtikelListe.Items.Count visits exactly the same indices. Duplicating the copy in a second handler would only spread a detour that serves nothing.

Take a list of five rows with rows 1 and 3 ticked. Under the present code, pressing "Alle auswählen" calls SetItemChecked with true for indices 0 to 4 and all five end up ticked; from there the user needs five separate untickings to clear them. With the new button, one press calls SetItemChecked with false for the same five indices and none remains ticked. Pressing "Alle auswählen" afterwards gives five ticked rows again, just as it does now.

The edges are quiet. With an empty list the loop bound is 0, so neither button does anything and neither throws. Rows already in the requested state are simply set to it again, so pressing either button twice is the same as pressing it once. Row order is untouched, because only check states change; that matters since the export probably relies on row positions to find the parts. Clearing everything and then exporting gives an empty selection, but a user can already reach that by unticking rows by hand, so I leave the handling of that case alone.

For the layout, the existing button sits at x 288, y 230 inside groupBoxArtikel. I put the new one at x 192 on the same line with a width of 90, so it ends at 282 and leaves a gap of 6 before its neighbour. The caption "Alle abwählen" is one character shorter than "Alle auswählen", so that width should be enough, though a look at the dialog under font scaling is still worthwhile. It gets TabIndex 2, and I expect it to follow the existing button in the tab order; that index has to be free within the group, which should be checked.

The rest is what a button needs in this form: a field, its creation in InitializeComponent, its place in the group's Controls and its Click handler. It carries text only and takes no icon or other resource. That suits the existing form resource test, which creates the dialog through new ExportForm(); the constructor keeps its signature, so that call and the one in ProjectController that shows the dialog compile as before.

A test should build the list with several rows in a mixed state, trigger the clearing click and assert that no row is ticked and that the row count and texts are the same. A second case should trigger the selecting click and assert that every row is ticked, since its loop moves into the shared method. Running both against an empty list is cheap and pins down that neither click throws. The handlers write no settings and start no export, so checks on the list itself cover their whole effect.

@@ -55,6 +55,7 @@
         private CheckBox checkBoxAnsichtRight;
         private GroupBox groupBoxArtikel;
         private Button buttonAlleArtikelAuswählen;
+        private Button buttonAlleArtikelAbwählen;
         private CheckedListBox checkedListBoxArtikelListe;
         private FolderBrowserDialog folderBrowserDialog1;
         private ComboBox comboBoxexportdetails;
@@ -208,15 +209,23 @@
 
         private void buttonAlleArtikelAuswählen_Click(object sender, EventArgs e)
         {
-            List<object> cListItem = new List<object>();
-            foreach (object c in checkedListBoxArtikelListe.Items)
-            {
-                cListItem.Add(c);
-            }
-            // Every row is checked; rows that are already checked stay checked.
-            for (int i = 0; i < cListItem.Count; i++)
-            {
-                checkedListBoxArtikelListe.SetItemChecked(i, true);
+            SetAllArticlesChecked(true);
+        }
+
+        private void buttonAlleArtikelAbwählen_Click(object sender, EventArgs e)
+        {
+            SetAllArticlesChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every row of the article list the same check state. Rows that already have that
+        /// state keep it, and the order of the rows does not change.
+        /// </summary>
+        private void SetAllArticlesChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListBoxArtikelListe.Items.Count; i++)
+            {
+                checkedListBoxArtikelListe.SetItemChecked(i, isChecked);
             }
         }
 
@@ -287,6 +296,7 @@
             this.buttonExport = new System.Windows.Forms.Button();
             this.groupBoxArtikel = new System.Windows.Forms.GroupBox();
             this.buttonAlleArtikelAuswählen = new System.Windows.Forms.Button();
+            this.buttonAlleArtikelAbwählen = new System.Windows.Forms.Button();
             this.checkedListBoxArtikelListe = new System.Windows.Forms.CheckedListBox();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.groupBoxDatei.SuspendLayout();
@@ -648,6 +658,7 @@
             // 
             this.groupBoxArtikel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxArtikel.Controls.Add(this.buttonAlleArtikelAuswählen);
+            this.groupBoxArtikel.Controls.Add(this.buttonAlleArtikelAbwählen);
             this.groupBoxArtikel.Controls.Add(this.checkedListBoxArtikelListe);
             this.groupBoxArtikel.Location = new System.Drawing.Point(13, 146);
             this.groupBoxArtikel.Name = "groupBoxArtikel";
@@ -655,6 +666,17 @@
             this.groupBoxArtikel.TabIndex = 5;
             this.groupBoxArtikel.TabStop = false;
             this.groupBoxArtikel.Text = "Artikel";
+            // 
+            // buttonAlleArtikelAbwählen
+            // 
+            this.buttonAlleArtikelAbwählen.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonAlleArtikelAbwählen.Location = new System.Drawing.Point(192, 230);
+            this.buttonAlleArtikelAbwählen.Name = "btnAlleArtikelAbwählen";
+            this.buttonAlleArtikelAbwählen.Size = new System.Drawing.Size(90, 23);
+            this.buttonAlleArtikelAbwählen.TabIndex = 2;
+            this.buttonAlleArtikelAbwählen.Text = "Alle abwählen";
+            this.buttonAlleArtikelAbwählen.UseVisualStyleBackColor = true;
+            this.buttonAlleArtikelAbwählen.Click += new System.EventHandler(this.buttonAlleArtikelAbwählen_Click);
             // 
             // buttonAlleArtikelAuswählen
             //
